After a refresh on return to the issues tab, a changed issue can be placed in the list even though it sorts far below the part loaded so far. Loading more then continues after that issue, and everything in between never appears. Loading more also does nothing once every shown issue has been deleted, even if others remain.

The shown issues should always be the first ones of the sorted result, without gaps. A refresh should keep the loaded length, at least one page where enough issues exist, and leave issues further down to loading more. If everything was already shown, there should be room for up to a page of new issues.

The list shows part of a longer result. `_issues` holds everything that passes the filters, in sorted order, and `IssueViewModels` is described as showing only a prefix of it. Loading more leans on that description: `loadMore` takes the last shown view model, and `loadViewModels` finds that issue in `_issues` and walks on from the next index. This is correct only as long as the last shown row really is the end of an unbroken prefix.

`updateViewModels` breaks that condition. After replacing `_issues`, it goes through every issue with `LastModified` later than the given time, removes its view model if there is one, and adds a new one. It never asks whether the issue lies within the part that has been loaded. An edited issue deep in the result therefore gets a row directly below the loaded ones, and from then on that row is the anchor for the next page.

Take 120 issues sorted by `CreatedOn`, at indices 0 to 119, with the first 50 shown, and let the issue at index 80 be edited. Under the present lines the refresh finds no view model to remove and inserts a new one after index 49, so 51 rows are shown. `loadMore` then anchors on index 80, starts at 81 and adds 81 to 119. The issues at 50 to 79 are skipped. A further `loadMore` anchors on 119 and adds nothing, so those 30 issues stay out of reach by loading more.

The skip inside the loop does not help. It avoids duplicates for issues that already have a row, and its comment even mentions issues reinserted by `updateViewModels`, but it only looks forward from the anchor. Nothing looks back to see whether something was missed. Because the list seems to end normally, a user has no hint that issues are absent, which makes this worse than a row in the wrong place.

I could patch `loadMore` alone by searching for the first issue in `_issues` without a row and starting there. That would eventually fill the hole, but until then the list would still show index 80 directly below index 49, and the next page would push rows in above a row the user has already seen. I prefer to restore the condition that the paging assumes, namely that the shown rows are exactly the first issues of the result.

Once that holds, no anchor is needed, because the number of shown rows says where the next page starts. So `loadViewModels` takes a count instead of an id and makes sure that the first issues up to that count have a view model, leaving existing ones untouched. `loadMore` asks for the current count plus `_pageSize`. In the example that is 100, and since the refresh leaves the 50 rows alone, the next page adds exactly 50 to 99, with index 80 built from its new data.

The refresh uses the same method. It first settles how many issues should be shown, then reads and filters the result again, removes view models that are outdated or no longer belong to that leading part, and lets `loadViewModels` fill what is missing. An unchanged issue that stays in the leading part keeps its view model object, as it does today, so I avoid swapping the whole collection for a small change. A changed one is removed and built again, which also moves it if its sort key is different.

The count needs some care. Normally it is the number of rows already shown, so a user who has loaded 100 does not fall back to 50. If deletions have left fewer than a page while more issues exist, `Math.Max` with `_pageSize` fills the list up again. An issue that drops out of the filters is likewise replaced by the next one in order, where today the list just becomes shorter.

The case where everything is already shown has to be separate. With 70 of 70 issues shown and sorting by `CreatedOn`, a newly created issue lands at index 70. A fixed count of 70 would hide it, although today it appears straight away. So when the rows cover all of the previous `_issues`, I allow one page more: the count becomes 120 and the list shows 71 rows. This comparison has to be made before `_issues` is replaced, otherwise the new issue itself would make the list look incomplete.

I considered showing the whole new result in that case, which is simpler. But an empty list also counts as completely shown, and a large batch of new issues would then be turned into view models all at once. One page of room covers the ordinary case of a few new issues and keeps the amount bounded, and loading more fetches any remainder.

There is a visible trade-off. With 50 of 120 shown, a new issue that sorts to the top takes a place, and the row that was last moves to the next page. A new issue that sorts to the very end is no longer appended below row 50 but appears once the user has loaded that far. Both follow from keeping the rows contiguous, and I find them easier to accept than a list that leaves issues out.

The early return for an empty list in `loadMore` goes away as well. Today, deleting all 50 shown issues of 120 leaves no last view model, so the command returns without doing anything while 70 issues remain in `_issues`. With the count, zero rows plus a page gives the first 50 of what is left. If `_issues` is empty, nothing is missing and nothing is added, so no guard is needed. `onAfterDelete` is documented as dropping the issue from both collections, which is what keeps the count right.

Equal sort keys are worth a thought, since a repository may return ties in a different order between two reads. I therefore compare by `SystemId` and not by position: the rows shown are the same set as the leading part of `_issues`, even if two tied rows are swapped on screen. The missing issues are collected into a list before any insert, because the query looks at the very collection that the inserts change. `DeliveryIssuesTabViewModel` supplies its own `GetIssues`, and the refresh still calls it once.

Tests should pin down the example above: refresh after an edit at index 80, check that 50 rows remain, then load more and check for indices 0 to 99 without a hole. Further cases are a new last issue with 70 of 70 shown, a shown issue whose deadline moves it beyond the loaded part, an issue that leaves the filter and is replaced by the next one, and loading more after all shown rows are deleted. One more should assert that an unchanged row is still the same view model object after a refresh.

@@ -81,13 +81,15 @@
         private DateTime? _navigatedFromOn;
         private UserSettings _userSettings;
         /// <summary>
-        /// The full filtered and sorted result, of which IssueViewModels shows only a prefix; it is
-        /// kept as a List so onAfterDelete can remove from it through IList.
+        /// The full filtered and sorted result. IssueViewModels always covers its first issues
+        /// without a gap, so the number of view models tells where the next page starts. It is kept
+        /// as a List so onAfterDelete can remove from it through IList.
         /// </summary>
         private IEnumerable<Issue> _issues = new List<Issue>();
 
         /// <summary>
-        /// Number of view models added by the initial load and by each LoadMore step.
+        /// Number of view models added by the initial load and by each LoadMore step, and the least
+        /// number an in-place update fills the list up to if there are enough issues.
         /// </summary>
         private const int _pageSize = 50;
 
@@ -253,7 +255,7 @@
 
         /// <summary>
         /// Must match the ordering used in filterIssues, or inserted view models would land out of
-        /// step with _issues and with LoadMore's position lookup.
+        /// step with the order of _issues.
         /// </summary>
         private bool aBeforeB(IssueViewModel a, IssueViewModel b)
         {
@@ -346,34 +348,18 @@
         }
 
         /// <summary>
-        /// Appends the next page after the issue with the given id, based on that issue's position
-        /// in _issues; an unknown id adds nothing.
-        /// </summary>
-        private void loadViewModels(Guid? from)
-        {
-            var issue = _issues.FirstOrDefault(x => x.SystemId == from);
-
-            if (issue == null)
-            {
-                return;
-            }
-
-            // The counter c counts only newly added view models. For example, with 120 issues and
-            // the last shown one at index 49, indices 50 to 99 are added.
-            for (int i = _issues.ToListOrSelf().IndexOf(issue) + 1, c = 0; c < _pageSize && i < _issues.Count(); i++)
-            {
-                issue = _issues.ElementAt(i);
-
-                // Issues already shown, such as ones reinserted by updateViewModels, are skipped
-                // and do not use up the page quota.
-                if (IssueViewModels.Any(x => x.Entity.SystemId == issue.SystemId))
-                {
-                    continue;
-                }
-
+        /// Makes sure that the first issues of _issues, up to the given count, are shown; issues
+        /// that already have a view model keep it. For example, with 120 issues of which the first
+        /// 50 are shown, a count of 100 adds the issues at indices 50 to 99.
+        /// </summary>
+        private void loadViewModels(int count)
+        {
+            // Collected up front, because the inserts below change the collection searched here.
+            var missingIssues = _issues.Take(count).Where(x => IssueViewModels.All(y => y.Entity.SystemId != x.SystemId)).ToList();
+
+            foreach (var issue in missingIssues)
+            {
                 addViewModelAtRightPosition(getViewModel(issue), IssueViewModels);
-
-                c++;
             }
         }
 
@@ -447,32 +433,35 @@
         }
 
         /// <summary>
-        /// Brings the shown list up to date without a full rebuild: issues that have dropped out
-        /// are removed, and issues changed after the given time are rebuilt and reinserted.
+        /// Brings the shown list up to date without a full rebuild: view models of issues that were
+        /// changed after the given time, or that no longer belong to the shown part, are removed,
+        /// and the missing ones are added. Issues that sort below the shown part are left to
+        /// LoadMore, which would otherwise continue after them and skip the ones in between.
         /// </summary>
         private void updateViewModels(DateTime? lastModifiedAfter)
         {
-            var issues = GetIssues();
-            issues = filterIssues(issues);
-            issues = issues.ToList();
-
             // Compared against the previous _issues, so this step has to run before _issues is
             // replaced.
-            var removedIssues = _issues.Where(x => issues.All(y => y.SystemId != x.SystemId)).ToList();
-            foreach (var issue in removedIssues)
-            {
-                removeViewModel(issue.SystemId);
-            }
-
-            _issues = issues;
-
-            foreach (var issue in _issues.Where(x => x.LastModified > lastModifiedAfter))
-            {
-                // Removing first avoids a duplicate when the changed issue is already shown; the
-                // new view model is then placed by its possibly changed sort key.
-                removeViewModel(issue.SystemId);
-                addViewModelAtRightPosition(getViewModel(issue), IssueViewModels);
-            }
+            var areAllIssuesShown = IssueViewModels.Count >= _issues.Count();
+
+            // If the end of the list was already loaded, there is room for one more page, so that
+            // a new issue at the end appears at once. Otherwise the shown part keeps its length,
+            // but is filled up to at least one page.
+            var count = areAllIssuesShown ? IssueViewModels.Count + _pageSize : Math.Max(IssueViewModels.Count, _pageSize);
+
+            _issues = filterIssues(GetIssues()).ToList();
+
+            // Only unchanged issues within the shown part keep their view model. A changed one is
+            // built again and then placed by its possibly changed sort key.
+            var unchangedIssues = _issues.Take(count).Where(x => !(x.LastModified > lastModifiedAfter)).ToList();
+            var outdatedViewModels = IssueViewModels.Where(x => unchangedIssues.All(y => y.SystemId != x.Entity.SystemId)).ToList();
+
+            foreach (var viewModel in outdatedViewModels)
+            {
+                IssueViewModels.Remove(viewModel);
+            }
+
+            loadViewModels(count);
         }
 
         /// <summary>
@@ -486,7 +475,7 @@
 
         /// <summary>
         /// Looks up the deleted issue by Idx and drops it both from the shown view models and from
-        /// _issues, so LoadMore positions stay consistent.
+        /// _issues, so the number of view models still tells LoadMore where to continue.
         /// </summary>
         private void onAfterDelete(int? idx)
         {
@@ -574,18 +563,12 @@
         }
 
         /// <summary>
-        /// Continues from the last shown view model; with an empty list there is no anchor, so
-        /// nothing loads.
+        /// Extends the shown part by one page; with an empty list, such as after deleting every
+        /// shown issue, this starts at the first remaining issue.
         /// </summary>
         private void loadMore()
         {
-            var issueViewModel = IssueViewModels.LastOrDefault();
-            if (issueViewModel == null)
-            {
-                return;
-            }
-
-            loadViewModels(issueViewModel.Entity.SystemId);
+            loadViewModels(IssueViewModels.Count + _pageSize);
         }
     }
 }
